The job dialog can only move a tool one step at a time: each move swaps the entry with the nearest active entry in the chosen direction. To bring a tool from the bottom of a long vector or drill job list to the top, the user has to repeat the move once for every active tool in between. An operation is needed that moves the entry past every active entry in one call, toward the front or the back. The other active tools should keep their relative order, and inactive tools should stay where they are.

Today `Reverse` finds the start entry by its T number through `GetStartIndex` and asks `GetNextUsedTxx` for the nearest entry in the search direction whose tool in `aList.Tools` is `Activ`. If one is found, it swaps the two slots with cloned `Txx` objects. Each call moves the entry by exactly one active neighbour. The dialog passes `true` or `false` for `aPlus` from its two move actions, so reaching the top or bottom of the list takes as many calls as there are active entries in the way.

What is missing is a move to the end. It should repeat that one-step swap until `GetNextUsedTxx` returns -1. I add a public `MoveToEnd` with the same parameters as `Reverse`, so the dialog can use it from a new button with the same arguments it already builds. The direction convention stays the same: `aPlus` true scans toward index 0 and false toward the end of the list.

The obvious shortcut is to call `Reverse` in a loop. I decide against it because `Reverse` looks the entry up by T number again on every call. `GetStartIndex` returns the first match, so with duplicate T numbers a later step could pick a different entry than the one being moved. It would also need a way to detect that nothing was swapped. So `MoveToEnd` resolves the start index once and then follows the entry by its index: after each swap the moved entry sits at the old stop index, and the next search starts from there. To avoid writing the clone-and-swap code twice, I move it into a private `SwapTxx(aTools, aIndex, aOtherIndex)`, and `Reverse` calls it. `Reverse` keeps its signature, its return type and its behaviour, so the existing calls still compile and do exactly what they do now.

Repeating the nearest-active swap gives the wanted ordering for free. Each swap puts the previous active neighbour into the slot the moving entry just left, so the other active entries shift by one active position and keep their order. Inactive entries are never picked as a stop index, so none of them is written to and they stay in place. The start entry's own `Activ` flag is not checked, which matches what `Reverse` does.

An example with T1 active, T2 inactive, T3 active and T4 last. `Reverse(list, polys, 4, true)` gives start index 3 and stop index 2, so the list becomes T1,T2,T4,T3. `MoveToEnd(list, polys, 4, true)` does the same first step. It then searches from index 2, skips the inactive T2 at index 1, finds T1 at index 0 and swaps again, giving T4,T2,T1,T3. The next search from index 0 returns -1 and the loop ends. The active order T1,T3 is kept and T2 stays at index 1. With `aPlus` false on the same starting list and T4, the search from index 3 finds nothing, so the list is unchanged, just as `Reverse` leaves it.

The loop terminates because every step moves the index strictly in one direction within the list bounds. There are at most `aTools.Count - 1` swaps. If the T number is not found, `GetStartIndex` returns -1, `GetNextUsedTxx` passes -1 back and the loop never runs. So an unknown T leaves the list alone, just as it does in `Reverse`. As before, every T number scanned must resolve to a `ToolProperty` in `aList.Tools`. The new method puts no extra demand on that table, because it scans the same entries a series of `Reverse` calls would.

Besides the new method and helper, some comments need updating. The header comment describes only the single swap, so it needs a sentence about the move to the end. The note in `GetStartIndex` about duplicates should say it applies to both entry points. The clone remark moves into `SwapTxx`, while the worked example stays with `Reverse`. The dialog needs a new button to offer this, but that belongs to the dialog and not to this class.

A test should pin down several cases. The mixed active/inactive example above should end as T4,T2,T1,T3. The reverse direction from the first entry with all tools active should end with that entry last and the others shifted forward in order. An entry already at the end should leave the list unchanged, and so should a T number that is not present. Finally, a list with a duplicate T should show that the entry found first is the one that travels.

@@ -2,7 +2,10 @@
  * Swaps one entry of a job list with the nearest entry, in a chosen direction, whose tool is
  * marked active. Reverse finds the start entry by its T number through GetStartIndex.
  * GetNextUsedTxx then walks from that entry and skips entries whose ToolProperty in the polygon
- * list's tool table is not Activ. Reverse swaps the two positions in place.
+ * list's tool table is not Activ. Reverse swaps the two positions in place. MoveToEnd repeats
+ * that swap until no active entry is left in the search direction, so the entry ends up before
+ * (or after) all active entries; the other active entries keep their order and inactive entries
+ * keep their positions.
  */
 namespace De.Selmerex.CncGraF.Dialog.Move
 {
@@ -41,13 +44,32 @@
             // start entry is already at that end of the list.
             if ((tStopIndex != -1))
             {
-                // Both slots receive Clone results instead of the original references. Example:
-                // T1,T2,T3 with T2 inactive, Reverse(list, polys, 3, true): start index 2, index 1
-                // skipped, index 0 active, so the list becomes T3,T2,T1 and T2 stays where it was.
-                Txx tTxx = ((Txx)(((Txx)(aTools[tStartIndex])).Clone()));
-                Txx tNextTxx = ((Txx)(((Txx)(aTools[tStopIndex])).Clone()));
-                aTools[tStartIndex] = tNextTxx;
-                aTools[tStopIndex] = tTxx;
+                // Example: T1,T2,T3 with T2 inactive, Reverse(list, polys, 3, true): start index 2,
+                // index 1 skipped, index 0 active, so the list becomes T3,T2,T1 and T2 stays where
+                // it was.
+                this.SwapTxx(aTools, tStartIndex, tStopIndex);
+            }
+        }
+        
+        /// <summary>
+        /// Job ganz nach oben bzw. unten verschieben
+        /// </summary>
+        /// <param name="aTools">Jobs</param>
+        /// <param name="aList">Werkzeugliste</param>
+        /// <param name="aTxx">Start Txx</param>
+        /// <param name="aPlus">true: aufstsigend</param>
+        public void MoveToEnd(System.Collections.ArrayList aTools, PolygonList aList, int aTxx, bool aPlus)
+        {
+            // The start entry is looked up once and then followed by its index, so duplicate T
+            // numbers cannot redirect a later step to another entry. Example: T1,T2,T3,T4 with T2
+            // inactive, MoveToEnd(list, polys, 4, true) gives T4,T2,T1,T3.
+            int tIndex = this.GetStartIndex(aTools, aTxx);
+            int tNextIndex = this.GetNextUsedTxx(aTools, aList, tIndex, aPlus);
+            while ((tNextIndex != -1))
+            {
+                this.SwapTxx(aTools, tIndex, tNextIndex);
+                tIndex = tNextIndex;
+                tNextIndex = this.GetNextUsedTxx(aTools, aList, tIndex, aPlus);
             }
         }
         
@@ -62,7 +84,7 @@
             for (int i = 0; (i < aTools.Count); i = (i + 1))
             {
                 // The first match wins, so with duplicate T numbers the later entries are never
-                // chosen as the start.
+                // chosen as the start, neither by Reverse nor by MoveToEnd.
                 if ((((Txx)(aTools[i])).T == aTxx))
                 {
                     return i;
@@ -112,5 +134,20 @@
             }
             return -1;
         }
+        
+        /// <summary>
+        /// Zwei Jobs tauschen
+        /// </summary>
+        /// <param name="aTools">Jobs</param>
+        /// <param name="aIndex">erster Index</param>
+        /// <param name="aOtherIndex">zweiter Index</param>
+        private void SwapTxx(System.Collections.ArrayList aTools, int aIndex, int aOtherIndex)
+        {
+            // Both slots receive Clone results instead of the original references.
+            Txx tTxx = ((Txx)(((Txx)(aTools[aIndex])).Clone()));
+            Txx tNextTxx = ((Txx)(((Txx)(aTools[aOtherIndex])).Clone()));
+            aTools[aIndex] = tNextTxx;
+            aTools[aOtherIndex] = tTxx;
+        }
     }
 }
